The attribute entry dialog opens with every date and time attribute empty, so someone recording a measurement in the field has to pick today's date and type the current time by hand for each new entity, even though that is nearly always what they enter. The dialog should prefill date attributes with the date and time attributes with the time at which it opens, in the same day/month/year and hour:minute:second forms the editors show. Callers that need empty date and time cells should be able to turn this off through a public `PrefillDateTime` setting.

Today the load handler builds one typed DataTable column per supported attribute. Only two kinds of column get a default value: real columns get 0, and a column named exactly "Name" gets AE_Name. Date and time attributes share the plain String branch with dimension and subdimension, so `defaultValue` stays null for them. The single row is created with `dt.NewRow()` once all columns exist, so those cells start as DBNull. When OK is clicked they are copied into `AE.Attrib` as DBNull unless the user has filled them in.

The form is opened to fill in a brand new entity. The caller builds AE_Name as the class name followed by the entity count plus one. So the current moment is a sensible starting value for these fields, and the existing default mechanism is the natural place for it. The defaults have to be strings, because the columns stay String columns. That matters for the format: DateEdit is masked with "dd/MM/yyyy" and TimeEdit with "HH:mm:ss", and a prefilled value that does not match the mask could be shown or parsed differently from a typed one. So the format strings should be defined once, as private constants, and used both for the editor masks and for the default text. Formatting with `CultureInfo.InvariantCulture` keeps the "/" and ":" literal, so the text does not depend on the machine's regional separators. That needs `System.Globalization`.

I capture `DateTime.Now` once, before the column loop, in a local `now`. If I called it separately for the date and the time columns, a form opened at 23:59:59.999 could get the date of one day and the time of the next. With one timestamp, both cells always describe the same instant. It also fits with `DataColumn.DefaultValue`: the default is applied only when the single row is created, a few lines later.

I also considered filling the cells in the second loop, where the DateEdit and TimeEdit repository items are attached, or writing straight into `Rows[0]` after the row is added. The default-value branch is better. It already handles reals and "Name", it needs no second pass over the row, and `dc.DefaultValue` is exactly how the file states its starting values.

The behaviour becomes optional through a public `bool PrefillDateTime` field set to true. The existing caller sets AE, AgiClass, DicName and AE_Name and does nothing else, so it now gets prefilled cells. A caller that wants the old empty cells can set the field to false before showing the dialog. When it is false, `defaultValue` stays null for date and time, and the `else if (c.name == "Name")` branch behaves as before.

One edge case: `defaultValue != null` is checked before the "Name" test. A date or time attribute that happens to be called "Name" would therefore get the date or time instead of AE_Name when prefill is on. That takes a "Name" attribute that is not a string, which is implausible, and a date is the more sensible value for a date column in any case. Dimension and subdimension still fall through to the plain String branch with no default, so combo and file-browse rows are unchanged. The RD8000 path writes only ID, Courant, Gradient, Profondeur, Frequence and Trame, so it never touches date or time cells.

An example: a class with a date attribute "Date" and a time attribute "Heure", and the form opened on 7 March 2025 at 09:05:03. Under the present lines both cells start empty, and clicking OK straight away stores DBNull into `AE.Attrib["Date"]` and `AE.Attrib["Heure"]`. Under the new lines the cells start as "07/03/2025" and "09:05:03", and clicking OK stores those two strings. With `PrefillDateTime = false`, the result is DBNull again, as today.

A test should open the dialog for a class that has one date and one time attribute. It should check that row 0 holds strings that parse exactly with "dd/MM/yyyy" and "HH:mm:ss" under the invariant culture and that describe the same instant, that the cells are DBNull when the option is off, and that a real column still defaults to 0 and a "Name" string column still gets AE_Name. The class comment about column types should also state the new defaults, so that it stays accurate.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ObsaNex.file.agi;
@@ -41,6 +42,15 @@
         /// </summary>
         public string DicName = null;
         public fdiDicco dico = null;
+        /// <summary>
+        /// When true, date and time attributes start with the date and time at which the form
+        /// loads, formatted like their editors; set to false to leave them empty.
+        /// </summary>
+        public bool PrefillDateTime = true;
+
+        // Shared by the editor masks and the prefilled values so both always agree.
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string TimeFormat = "HH:mm:ss";
 
         public dlgFillAttributes() {
             InitializeComponent();
@@ -61,13 +71,16 @@
                 dico = fdiDicco.load(Path.Combine(UserSettings.DiccoPath, DicName));
             }
 
+            // One timestamp for every column, so date and time always describe the same instant.
+            DateTime now = DateTime.Now;
             DataTable dt = new DataTable();
             foreach (agiColumn c in AgiClass.ListColumn) {
                 string tt = "";
                 object defaultValue = null;
                 // String, dimension, subdimension, date and time attributes all become String
-                // columns, and real becomes Decimal with default 0. Any other type gets no column
-                // and is also skipped in cmOk_Click.
+                // columns, and real becomes Decimal with default 0. When PrefillDateTime is set,
+                // date and time default to the load moment in DateFormat and TimeFormat. Any
+                // other type gets no column and is also skipped in cmOk_Click.
                 switch (c.ac) {
                 case AttribType.ac_string:
                     tt = "System.String";
@@ -78,9 +91,19 @@
                     break;
                 case AttribType.ac_dimension:
                 case AttribType.ac_subdimension:
+                    tt = "System.String";
+                    break;
                 case AttribType.ac_date:
+                    tt = "System.String";
+                    if (PrefillDateTime) {
+                        defaultValue = now.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    }
+                    break;
                 case AttribType.ac_time:
                     tt = "System.String";
+                    if (PrefillDateTime) {
+                        defaultValue = now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                    }
                     break;
                 default:
                     break;
@@ -128,7 +151,7 @@
                     RepositoryItemDateEdit dateRepositoryItem = this.theGrid.RepositoryItems.Add("DateEdit") as RepositoryItemDateEdit;
                     // The underlying column stays a String column; the mask only controls how the
                     // date is edited and shown.
-                    dateRepositoryItem.Mask.EditMask = "dd/MM/yyyy";
+                    dateRepositoryItem.Mask.EditMask = DateFormat;
                     dateRepositoryItem.Mask.UseMaskAsDisplayFormat = true;
                     dateRepositoryItem.AppearanceDropDown.Font = new Font("Tahoma", 16.0f);
                     dateRepositoryItem.AppearanceDropDown.Options.UseFont = true;
@@ -137,7 +160,7 @@
                 case AttribType.ac_time:
                     // Un TimeEdit
                     RepositoryItemTimeEdit timeRepositoryItem = this.theGrid.RepositoryItems.Add("TimeEdit") as RepositoryItemTimeEdit;
-                    timeRepositoryItem.Mask.EditMask = "HH:mm:ss";
+                    timeRepositoryItem.Mask.EditMask = TimeFormat;
                     timeRepositoryItem.Mask.UseMaskAsDisplayFormat = true;
                     timeRepositoryItem.AppearanceDropDown.Font = new Font("Tahoma", 16.0f);
                     timeRepositoryItem.AppearanceDropDown.Options.UseFont = true;
